The ink helper only works one way. Capture turns pen samples into InkML text, but nothing turns InkML text back into replay samples. ReplayPoints only accepts the channel-and-trace JSON form, so a stroke we just captured cannot be replayed without a hand-written conversion.

We need a public entry point, ReplayInkml, that takes InkML text and returns the same replay points, with the same validation and timing rules as the JSON path. At minimum it must handle everything Capture writes. Malformed documents and values should fail with ArgumentException, like the rest of the helper, and not with XML or format exceptions.

Today the class does two unrelated jobs that almost meet. Capture builds an `ink` element in the InkML namespace. It holds a `traceFormat` with X and Y channels in "dev" units, an optional F channel with `min` 0 and `max` 1, and a T channel in "ms". After that comes a single `trace` with `xml:id` "stroke-1", whose text is comma-separated points with space-separated values. ReplayPoints goes the other way, but from a JSON object with `channels` and `traces` arrays. It checks that X, Y and T exist, scales time by the declared unit, normalizes F by `min` and `max`, enforces time order within each trace, and rebases everything to start at zero. The InkML shape and the JSON shape describe the same data. The gap is only the parsing step between them.

I want the new reader to translate and then call ReplayPoints. I do not want a second replay loop. Every rule the JSON path already enforces then applies unchanged to InkML: the channel-count check per sample, the unit table, the order check, the pressure clamp, and the final merge and shift. The other option is to walk the XML and build ReplayPoint values directly. That would copy those rules, and the two paths would drift apart. Building the intermediate JsonObject is cheap and keeps one source of truth.

The translation has a few real decisions. Channel attributes arrive as strings, but ReplayPoints reads `min` and `max` with `GetValue<double>()`. So those two must become numeric JSON values, while `name` and `units` stay strings. I only add `units`, `min` and `max` when the attribute exists. A missing `units` then still means milliseconds, and F without bounds still yields null pressure, just as in the JSON path. I read channels from the first direct `traceFormat` child of `ink`, in document order, because the sample values line up with channels by position. InkML also allows formats inside `definitions` or `context`. I leave those out. A document that relies on them ends up with no channels, and ReplayPoints rejects it with its existing missing-channel message.

Trace text is split on commas into points, trimming and dropping empty pieces. Each point is split on whitespace into values. Numbers are parsed with the invariant culture, since Capture writes them through Number with "R" and the invariant culture. Non-finite values are rejected. ReplayPoints already rejects a non-finite time, but X, Y and F would otherwise let NaN through. Every bad number fails with an ArgumentException of its own. Malformed XML is caught as XmlException and rethrown as ArgumentException with the original as inner exception, so callers see one exception type for all bad input. A root that is not `ink` in the InkML namespace is rejected up front, so a random XML document gets a clear message and not a confusing channel error.

ReplayPoints dereferences `trace["id"]` without a fallback. InkML treats `xml:id` as optional, so I give unnamed traces a positional id like "trace-2", and the translated object always carries one. Capture always writes "stroke-1", so captured ink keeps that id through replay.

The namespace string now has two users. I lift it into one static field and point Capture's local `ns` at it. The XML Capture produces stays byte for byte the same, and the reader cannot disagree with the writer about the namespace. XmlException lives in System.Xml, so that import has to come in next to System.Xml.Linq. The class summary and the header comment both describe the class as building InkML and replaying channel data. Both need a mention of the new direction, or they become false by omission.

Take Capture of (5,5,0.5,0) and (6,7,1,2000). It writes channels X, Y, F(min 0, max 1), T(ms) and the trace text "0 0 0.5 0, 1 2 1 2". Today that string has no way back. With the new reader it becomes two JSON samples [0,0,0.5,0] and [1,2,1,2] under "stroke-1". ReplayPoints keeps the times at 0 and 2 because the unit is ms, and computes pressure 0.5 and 1. The result is (stroke-1, 0, 0, 0.5, 0) and (stroke-1, 1, 2, 1, 2). The pressureless capture of (100,50,_,1000) and (130,90,_,3000) writes "0 0 1, 30 40 3". Its replay gives times 1 and 3 rebased to 0 and 2, with null pressure, because there is no F channel.

For edge cases: an `ink` with no traces, or only empty trace text, reaches ReplayPoints with no samples and gets its "no samples" error. A point with the wrong number of values hits the channel-count check. A trace whose times go backwards hits the order check. None of these need new messages. Text like "1,5" in a locale-specific form would split on the comma and then fail the count check, which is the right outcome for data that Capture never writes.

Tests should pin down the round trip for both captures above, including trace id, coordinates, pressure and rebased times. They should also check a hand-written document with "s" units and two traces where one lacks `xml:id`, to see the positional id and the unit scaling. Malformed XML, a foreign root element, a non-numeric value and "NaN" should each throw ArgumentException. The existing JSON-path tests stay untouched because ReplayPoints itself does not change, and Capture's output text is unchanged.

@@ -3,19 +3,25 @@
  * samples, shifted to the bounding box's top-left, and returns the XML with the box size and
  * position. ReplayPoints reads a channel-and-trace JSON form, converts the times to milliseconds
  * and normalizes pressure. It then merges all traces into one timeline that starts at zero.
+ * ReplayInkml reads InkML text such as Capture writes, turns it into that channel-and-trace form
+ * and replays it through ReplayPoints, so both inputs follow the same rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XHwp.Core;
 
-/// <summary>펜 표본에서 InkML을 만들고, 잉크 채널 데이터에서 재생 표본을 만든다.</summary>
+/// <summary>펜 표본에서 InkML을 만들고, InkML이나 잉크 채널 데이터에서 재생 표본을 만든다.</summary>
 public static class CoreWordInk
 {
+    // Capture writes and ReplayInkml reads this namespace, so both sides agree on it.
+    static readonly XNamespace InkNamespace = "http://www.w3.org/2003/InkML";
+
     /// <summary>필드 이름으로 채널을 찾는다.</summary>
     public static IReadOnlyList<ReplayPoint> ReplayPoints(JsonNode ink)
     {
@@ -57,6 +63,39 @@
         return replay.OrderBy(p => p.Milliseconds).Select(p => p with { Milliseconds = p.Milliseconds - start }).ToArray();
     }
 
+    /// <summary>InkML 문서의 traceFormat과 trace를 읽어 재생 표본을 만든다.</summary>
+    public static IReadOnlyList<ReplayPoint> ReplayInkml(string xml)
+    {
+        XElement root;
+        try { root = XElement.Parse(xml); }
+        catch (XmlException e) { throw new ArgumentException("InkML 문서를 읽을 수 없습니다.", e); }
+        if (root.Name != InkNamespace + "ink") throw new ArgumentException("InkML 문서가 아닙니다.");
+        // Channels are taken from the first direct traceFormat in document order, because sample
+        // values line up with them by position. Min and max become numbers for pressure scaling.
+        var channels = new JsonArray();
+        foreach (var channel in root.Elements(InkNamespace + "traceFormat").Take(1).Elements(InkNamespace + "channel"))
+        {
+            var entry = new JsonObject { ["name"] = (string?)channel.Attribute("name") };
+            if ((string?)channel.Attribute("units") is { } units) entry["units"] = units;
+            if (channel.Attribute("min") is { } min) entry["min"] = Value(min.Value);
+            if (channel.Attribute("max") is { } max) entry["max"] = Value(max.Value);
+            channels.Add(entry);
+        }
+        var traces = new JsonArray();
+        int index = 0;
+        foreach (var trace in root.Elements(InkNamespace + "trace"))
+        {
+            index++;
+            // Points are separated by commas and values by whitespace, as Capture writes them.
+            var samples = new JsonArray();
+            foreach (var point in trace.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                samples.Add(new JsonArray(point.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(v => (JsonNode?)Value(v)).ToArray()));
+            // A trace without xml:id gets a positional id such as "trace-2".
+            traces.Add(new JsonObject { ["id"] = (string?)trace.Attribute(XNamespace.Xml + "id") ?? $"trace-{index}", ["samples"] = samples });
+        }
+        return ReplayPoints(new JsonObject { ["channels"] = channels, ["traces"] = traces });
+    }
+
     public readonly record struct Sample(int X, int Y, float? Pressure, ulong Timestamp);
     public readonly record struct ReplayPoint(string TraceId, double X, double Y, double? Pressure, double Milliseconds);
 
@@ -70,7 +109,7 @@
         // The bounding box origin becomes (0,0) for the written points.
         int left = samples.Min(s => s.X), top = samples.Min(s => s.Y);
         int right = samples.Max(s => s.X), bottom = samples.Max(s => s.Y);
-        XNamespace ns = "http://www.w3.org/2003/InkML";
+        XNamespace ns = InkNamespace;
         var format = new XElement(ns + "traceFormat",
             new XElement(ns + "channel", new XAttribute("name", "X"), new XAttribute("units", "dev")),
             new XElement(ns + "channel", new XAttribute("name", "Y"), new XAttribute("units", "dev")));
@@ -94,4 +133,8 @@
     /// separator in any locale.
     /// </summary>
     internal static string Number(double n) => n.ToString("R", CultureInfo.InvariantCulture);
+
+    // InkML values are read with the invariant culture, matching the text that Number writes, and
+    // must be finite.
+    static double Value(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) && double.IsFinite(n) ? n : throw new ArgumentException("InkML 값을 숫자로 읽을 수 없습니다.");
 }
